Whenever the navigator bar is filled again, it is cleared and rebuilt with no regard for which group the user had open, so they have to find their place again. The same happens when groups are hidden because the user is limited to their own workplace or the application is offline. Filling the bar again should leave the user in the group they were in. If that group is missing or hidden, a visible group should be open instead, and the user's own group should come back once a later fill shows it again. Which groups are shown must not change.

Fill treats every call as a fresh start. It clears navBar.Groups, walks the access tree to build new groups, and then either returns early or runs a visibility pass. Rebuilding is the right way to avoid duplicate groups, but the clear also throws away the one piece of state that belongs to the user rather than to the access tree: which group is open. Nothing before the clear reads it, and neither exit from the method sets it afterwards.

NavigatorPanel passes its own bar control and the current UserAccessManager to Fill, so a second call on the same control is a normal thing to expect, probably when access rights or the connection state change. At that point the open group is whatever the DevExpress control settles on by itself. That is probably the first group, which is only by accident the one the user was working in.

The restricted mode adds a second side to this. When ShowOnlyUserAWP is set or the application is offline, Fill goes on to set IsVisible group by group, and online it keeps only UserAPW and the PointOfSaleSS group. That happens after the groups are in the bar, so the control may already have opened one that is then hidden. Nothing moves the user to a group they can see, and the overflow panel is switched off as well.

The group objects cannot be carried over a rebuild, because AddSubsystem creates new ones. The name can. Each group is named after the SubSystemTypes value of its root command, and the visibility pass already relies on that name to recognise PointOfSaleSS. I therefore read the name of the open group before the clear and look for the same name among the new groups. Headers would be a worse key, since they are display text.

Remembering a single name for the length of one call would cover the simple case, but not a trip offline and back. Offline only the entry with key 7 is built, so the user's group is absent and another one has to be opened in its place. If the next fill then took that substitute for the user's choice, the real one would be lost for good. So I keep two names on the controller: _chosenGroupName for the user's own group, and _standInGroupName for one that Fill opened because the chosen one was not available.

RememberActiveGroup applies the distinction. If the open group is still the stand-in and a chosen name exists, the chosen name stays as it is. In any other case the open group becomes the chosen one. When nothing has been chosen yet, even a stand-in counts as the user's group, because it is where they have been working since the first fill. If the bar has no open group, as on the very first fill, the method returns and keeps what it knew.

RestoreActiveGroup runs at both exits of Fill. At the early return every group that was built is visible; at the end of the restricted path the hiding has just finished. It has to come after the hiding, because it accepts only groups whose IsVisible is true. Called any earlier, it could pick a group that the very next step hides, which is the situation I want to end.

When the chosen group cannot be found, I first check whether the control has already opened a usable group and leave that alone. This matters on a first unrestricted fill, where nothing has been chosen and the start-up behaviour should stay as it is. The group must be visible and must still be in navBar.Groups; the second check is there because I would rather not assume how the control treats ActiveGroup after a clear. Only if either check fails do I take the first visible group in bar order.

Take an unrestricted bar with UserAPW, a third group I will call WarehouseSS, and PointOfSaleSS, with WarehouseSS open. Today a second fill rebuilds all three and sets no open group, so the result is up to the control. With the change, "WarehouseSS" is read before the clear, found again after it and opened, and _standInGroupName is null. The user sees the same groups as before and is still in the one they were using.

Now let the application go offline from that state. One group is built, and assuming key 7 is the point-of-sale entry, its name is PointOfSaleSS. The lookup for "WarehouseSS" finds nothing, so PointOfSaleSS is opened and recorded as the stand-in. On the next online fill the open name equals the stand-in and a chosen name exists, so "WarehouseSS" survives and is opened again. If the user is online and moves to UserAPW before a further fill, the names differ and UserAPW becomes the chosen group.

There is one case I cannot tell apart. A user who is put into PointOfSaleSS and deliberately wants to stay there looks the same as one who is only waiting for their own group, so they are taken back once it reappears. I accept that, because the task asks for exactly this return. If no group is visible at all, FindVisibleGroup returns null, nothing is opened, and the chosen name is kept for a later fill.

The two names live on the controller instance and are not saved anywhere, so a restart begins with nothing chosen. The main window hands out one _navBarController through its NavigationBarsController property, and that is the instance NavigatorPanel calls, so the memory holds between fills. I leave the overflow panel as it is: the restricted path switches it off and nothing here switches it back on, but that concerns how the bar looks, not which group is open. I also do not restore the selected node inside a group, since selecting a node might run its command.

The signature of Fill stays the same, and so does the set of groups it builds and hides. The one thing a caller could notice is that ActiveGroup is now assigned during the fill. If something elsewhere listens for changes of the active group, it will probably hear one more of them, and that is worth checking in NavigatorPanel. ActiveGroup is read with an as cast, so the code does not depend on whether the library declares it as a group or as a plain object.

A test needs a bar control and an access tree with at least three entries. It should pin down that a repeated unrestricted fill keeps the open group, that a restricted fill never ends in a hidden group while a visible one exists, and that the sequence online, offline, online returns to the original group. A further case should move to another group between two fills and expect that one to win. The last should fill with no visible groups and expect no exception and no lost choice.

@@ -2,7 +2,9 @@
  * Builds the navigator bar from the user's access tree and turns each navigator command into the
  * report, window, dialog or action it opens. Fill clears the bar and calls AddSubsystem once per
  * access-tree entry, or only for key 7 when offline; AddSubsystem drops groups whose tree shows
- * nothing, and Fill may then hide every group but the user workplace and point-of-sale ones.
+ * nothing, and Fill may then hide every group but the user workplace and point-of-sale ones. Fill
+ * also reopens the group the user had open before the rebuild; when that group is missing or hidden
+ * a visible one stands in for it until a later Fill shows the user's group again.
  * ExecuteCommand records the call, then matches the command id against a chain of comparisons,
  * passes the node's AllowOperation permission to viewers when a subsystem is given, and hands
  * unmatched ids to the base class. Sale commands go to ShowSaleWindow, which makes sure a cashier
@@ -63,6 +65,18 @@
 public class NavigationBarsController : NavigationBarsControllerBase
 {
 	/// <summary>
+	/// Name of the group the user was last working in; null until a filled bar has been refilled.
+	/// It is kept while that group is missing or hidden, so a later Fill can return to it.
+	/// </summary>
+	private string _chosenGroupName;
+
+	/// <summary>
+	/// Name of the group the last Fill left open because the chosen one was not available; null
+	/// when the chosen group itself was reopened.
+	/// </summary>
+	private string _standInGroupName;
+
+	/// <summary>
 	/// Maps a raw access id to its UserAccessIdSE smart enum; ExecuteCommand relies on the returned
 	/// object having a Name member, because it reads that name through dynamic to record the call.
 	/// </summary>
@@ -73,6 +87,8 @@
 
 	public override void Fill(NavBarControl navBar, UserAccessManagerBase mUserAccessManager)
 	{
+		// The open group has to be read before the clear, because the rebuild creates new groups.
+		RememberActiveGroup(navBar);
 		// Clearing first means that calling Fill again rebuilds the bar rather than appending
 		// duplicate groups.
 		navBar.Groups.Clear();
@@ -95,6 +111,7 @@
 		// the app is offline; otherwise every group that was built stays visible.
 		if (!ASFramework.Settings.ParametersService.ShowOnlyUserAWP() && !ASFramework.Settings.IsOffline)
 		{
+			RestoreActiveGroup(navBar);
 			return;
 		}
 		{
@@ -117,8 +134,75 @@
 				}
 			}
 			((NavigationPaneView)NavigatorPanel.NavPanel.NavBarControl.View).IsOverflowPanelVisible = false;
+			// Only now is it settled which groups are visible, so a hidden one is never opened.
+			RestoreActiveGroup(navBar);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Notes the group that is open before the bar is rebuilt. A group that only stands in for the
+	/// user's own one does not replace it, so the user's group survives, for example, an offline
+	/// period in which it is not built at all.
+	/// </summary>
+	private void RememberActiveGroup(NavBarControl navBar)
+	{
+		NavBarGroup activeGroup = navBar.ActiveGroup as NavBarGroup;
+		if (activeGroup == null)
+		{
+			return;
+		}
+		string name = ((FrameworkContentElement)activeGroup).Name;
+		// While nothing has been chosen yet, even a stand-in counts as the user's group, because
+		// it is the one they have been working in.
+		if (_chosenGroupName == null || name != _standInGroupName)
+		{
+			_chosenGroupName = name;
+		}
+	}
+
+	/// <summary>
+	/// Opens the remembered group in the rebuilt bar, or a visible stand-in when that group is
+	/// missing or hidden. With no visible group at all, nothing is opened.
+	/// </summary>
+	private void RestoreActiveGroup(NavBarControl navBar)
+	{
+		_standInGroupName = null;
+		NavBarGroup chosenGroup = (_chosenGroupName == null) ? null : FindVisibleGroup(navBar, _chosenGroupName);
+		if (chosenGroup != null)
+		{
+			navBar.ActiveGroup = chosenGroup;
+			return;
+		}
+		// A group the bar has opened by itself is left alone as long as it belongs to the new
+		// groups and can be seen; otherwise the first visible group is opened.
+		NavBarGroup standInGroup = navBar.ActiveGroup as NavBarGroup;
+		if (standInGroup == null || !standInGroup.IsVisible || !((Collection<NavBarGroup>)navBar.Groups).Contains(standInGroup))
+		{
+			standInGroup = FindVisibleGroup(navBar, null);
+			if (standInGroup == null)
+			{
+				return;
+			}
+			navBar.ActiveGroup = standInGroup;
+		}
+		_standInGroupName = ((FrameworkContentElement)standInGroup).Name;
+	}
+
+	/// <summary>
+	/// Returns the first visible group with the given name, or the first visible group of any name
+	/// when name is null; null when there is none.
+	/// </summary>
+	private static NavBarGroup FindVisibleGroup(NavBarControl navBar, string name)
+	{
+		foreach (NavBarGroup group in navBar.Groups)
+		{
+			if (group.IsVisible && (name == null || ((FrameworkContentElement)group).Name == name))
+			{
+				return group;
+			}
+		}
+		return null;
 	}
 
 	public override bool CheckUserAccess(short command)
